Removing a layer from the map gives no trace of what happened. When the form lacks one of the required parts, when there is no active layer, or when the geo-series panel is visible with nothing selected, the action just ends, and these cases cannot be told apart. A removal that fails halfway also leaves no hint of which layer, data series or temporary raster file was being handled. Please have the action write its stop reasons and its removal steps to the standard trace output. What the user sees and what gets removed must stay the same.

Execute has many ways to end without doing anything, and most of them look identical from outside. A form that is not an IBoDataSetManagerOwner, a form without a TGIS_ViewerWnd, one without a GeoSeriesGuiControl, a missing active layer and a visible geo-series panel with no selection all lead to a bare return. The user clicks, nothing appears, and whoever looks into it has to attach a debugger to find out which check fired.

The silence is slightly misleading too, because ClearSelectionLayer runs before any of these checks. The selection disappears even when the action then gives up, so the program visibly reacts and still removes nothing. That order is deliberate according to the comment above the call, and I leave it alone. It does make a recorded reason more valuable, since a vanished selection alone says nothing about where the action stopped.

The case I most want to explain is the active layer check. It runs before the geo-series panel's layer can replace the active one. With no active layer, a visible panel and a perfectly good selection in it, the action still returns. Changing that would be a behaviour change nobody asks for here, but the trace should expose it, so the message for a missing active layer also reports whether the panel is visible.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it needs only one extra using, and whoever hosts the program decides with listeners where the text goes. The wider program may well have its own logger, but I do not want to guess at its name or signature. The trace methods are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it is worth a quick check.

I split the levels by meaning. A form that does not implement the owner interface or lacks a control is a wiring fault, so those three become warnings and carry the form's type name. No active layer, no selected geo-series layer and an unconfirmed prompt are ordinary situations, so they are informational. A layer of an unsupported type is a warning, in line with the warning box the user already gets, and it is written before the box opens so that it is available while the box is still waiting.

The form can in principle be null. The as cast then gives null and the first check returns quietly, so the message for that check must not call GetType on a null form and turn a quiet return into an exception. I handle that with a conditional that writes (null) instead. Past that check the form is certainly not null, because the cast succeeded, so the viewer and panel messages can ask for the type directly.

Take a null active layer while the panel is visible. Under the present lines the result is a plain return and no information. Under the new lines the return is the same, and the trace says that the action stopped because the layer manager has no active layer, with the geo-series panel visible: True. If the panel is hidden the same message ends with False, and the two situations can be told apart at once.

When the panel's layer does replace the active one, I record that as well. The confirmation prompt shows a caption but does not say where the layer came from, and someone reading the trace later would otherwise wonder why a layer other than the active one is named. The message sits just before the assignment and changes nothing about the choice itself.

Once the user answers Yes, I write the caption, key and runtime type of the layer before the first removal call. Writing beforehand matters: if RemoveLayer or any cleanup throws, the trace already names the layer involved. The data series step gets its own message with the SerieKey, again ahead of the call. A closing message after all branches marks a complete run, so a start without a matching finish points to an exception in between. I read the key into a local for that closing message, which avoids asking a removed layer for its key merely to log it.

The raster cleanup needs more care. It consists of six copies of the same exists-then-delete pair, each building its path twice. Putting messages into every copy would mean a dozen more statements that differ only in a file name, and they would drift apart easily. A small private method that takes the file name, builds the path once, checks, writes a message and deletes keeps the wording uniform. The six names and their order stay as they are, from google.tif to osm.tif.prj.

Suppose an image layer is removed and the temp folder is C:\work\tmp, holding only google.tif and google.tfw. The present lines delete those two, skip the other four and say nothing. The new lines delete the same two and skip the same four, but the trace holds a start message, two deletion messages with full paths, four messages that a file is not found, and a finish message. Someone wondering about a leftover or missing raster can read the actual folder from it.

Deletion can fail, most plausibly because a raster is still held open. Today the exception leaves Execute after the layer is already gone, and it must keep doing so, because swallowing it would hide a real problem. I considered catching it, logging and rethrowing, but that adds exception handling for little gain. Writing the path just before File.Delete gives the same clue: the last file named is the one that failed, whatever the exception type is.

The header comment says the action returns silently when something is missing. That stops being true for the trace, although it remains true for the user, so the wording has to say both. The remark about paths being built again for each check also loses its basis once the path is built in one place, and it goes away with those repeated checks.

Execute keeps its signature, and the existing test that runs it against a form goes on compiling as it does. A useful test attaches a listener and checks that a form which is not an owner yields one warning naming its type, that a null active layer reports the panel's visibility, and that an image removal names all six files in order. It should also pin that a confirmed removal ends with the finish message and an unconfirmed one never writes the start message. I would match on key fragments, not whole sentences.

@@ -2,10 +2,12 @@
  * Removes one layer from the shared layer manager once the user confirms. The target is the
  * manager's active layer or, while the geo-series panel is visible, that panel's selected layer.
  * The form must implement IBoDataSetManagerOwner and host a TGIS_ViewerWnd and a
- * GeoSeriesGuiControl; if any is missing, or no target layer exists, the action returns silently.
- * After a type check and a Yes/No prompt, the layer is removed by its key, followed by cleanup
- * that depends on its type: a data series or temporary raster files.
+ * GeoSeriesGuiControl; if any is missing, or no target layer exists, the action returns without
+ * telling the user and writes the reason to the trace output. After a type check and a Yes/No
+ * prompt, the layer is removed by its key, followed by cleanup that depends on its type: a data
+ * series or temporary raster files. These steps are traced as well.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,6 +48,8 @@
             IBoDataSetManagerOwner frmAsOwner = frm as IBoDataSetManagerOwner;
             if (frmAsOwner == null)
             {
+                // The form itself may be null here, so its type is only read when there is one.
+                Trace.TraceWarning("MapActionRemoveActiveLayer: stopped, form {0} does not implement IBoDataSetManagerOwner.", frm == null ? "(null)" : frm.GetType().FullName);
                 return;
             }
 
@@ -54,12 +58,14 @@
 
             if (viewer == null)
             {
+                Trace.TraceWarning("MapActionRemoveActiveLayer: stopped, no TGIS_ViewerWnd found on form {0}.", frm.GetType().FullName);
                 return;
             }
 
             var geoSeriesGuiControl = MidavikControlHelper.FindControlOfType(typeof(GeoSeriesGuiControl), frm) as GeoSeriesGuiControl;
             if (geoSeriesGuiControl == null)
             {
+                Trace.TraceWarning("MapActionRemoveActiveLayer: stopped, no GeoSeriesGuiControl found on form {0}.", frm.GetType().FullName);
                 return;
             }
 
@@ -69,6 +75,9 @@
 
             if (activeLayer == null)
             {
+                // The panel state is traced too, because a layer selected there does not help when
+                // the manager has no active layer.
+                Trace.TraceInformation("MapActionRemoveActiveLayer: stopped, the layer manager has no active layer (geo-series panel visible: {0}).", geoSeriesGuiControl.Visible);
                 return;
             }
 
@@ -77,9 +86,11 @@
             {
                 if (geoSeriesGuiControl.SelectedGeoSerieLayer == null)
                 {
+                    Trace.TraceInformation("MapActionRemoveActiveLayer: stopped, the geo-series panel is visible but no layer is selected in it.");
                     return;
                 }
 
+                Trace.TraceInformation("MapActionRemoveActiveLayer: the layer selected in the geo-series panel is used instead of the active layer '{0}'.", activeLayer.Caption);
                 activeLayer = geoSeriesGuiControl.SelectedGeoSerieLayer;
             }
 
@@ -93,6 +104,9 @@
             // warning.
             if ((thematicMapType == null) && (geoSerieLayerType == null) && (imageLayerType == null))
             {
+                // Traced before the message box opens, so the entry is there while the box waits.
+                Trace.TraceWarning("MapActionRemoveActiveLayer: stopped, layer '{0}' of type {1} cannot be removed by this action.", activeLayer.Caption, activeLayer.GetType().FullName);
+
                 // The warning text comes from the language resources, and the action ends after it
                 // is shown.
                 XtraMessageBox.Show(viewer, LangTransManager.GetLangTrans(LangTransIds.Warnings_InvalidLayedRemove), LangTransManager.GetLangTrans(LangTransIds.Warnings_InvalidOperation), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -102,14 +116,22 @@
             // Removal goes ahead only on an explicit Yes.
             if (XtraMessageBox.Show(viewer, string.Format(LangTransManager.GetLangTrans(LangTransIds.Warnings_RemoveLayerQuestion), activeLayer.Caption), LangTransManager.GetLangTrans(LangTransIds.Warnings_Confirmation), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
+                Trace.TraceInformation("MapActionRemoveActiveLayer: stopped, removal of layer '{0}' was not confirmed.", activeLayer.Caption);
                 return;
             }
+
+            // Traced before the removal, so a failure in any later step can be tied to this layer.
+            // The key is kept for the closing trace, which runs after the layer is gone.
+            var layerKey = activeLayer.LayerKey;
+            Trace.TraceInformation("MapActionRemoveActiveLayer: removing layer '{0}' (key '{1}', type {2}).", activeLayer.Caption, layerKey, activeLayer.GetType().FullName);
+
             // The geo-series test comes before the image test, so a layer matching both takes this
             // branch.
             if (geoSerieLayerType != null)
             {
                 AllLayersManager.Instance.RemoveLayer(activeLayer.LayerKey);
                 // The layer is removed first, then its data series.
+                Trace.TraceInformation("MapActionRemoveActiveLayer: removing data series '{0}'.", geoSerieLayerType.SerieKey);
                 DataManager.Instance.DataSeriesManager.RemoveSerie(geoSerieLayerType.SerieKey, true);
             }
             else if (imageLayerType != null)
@@ -118,38 +140,14 @@
                 // For image layers, the google and osm rasters in the template temp folder, with
                 // their world and projection files, are also deleted. This happens whichever image
                 // layer is removed.
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tif")))
-                {
-                    // Each path is built again from the current project's TemplateTmpFolder, and
-                    // each existence check skips files that are absent.
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tif"));
-                }
-
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tfw")))
-                {
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tfw"));
-                }
-
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tif.prj")))
-                {
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "google.tif.prj"));
-                }
+                DeleteTemporaryRasterFile("google.tif");
+                DeleteTemporaryRasterFile("google.tfw");
+                DeleteTemporaryRasterFile("google.tif.prj");
                 // The osm files get the same treatment as the google ones: the raster, its .tfw
                 // world file and its .prj projection file.
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tif")))
-                {
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tif"));
-                }
-
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tfw")))
-                {
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tfw"));
-                }
-
-                if (File.Exists(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tif.prj")))
-                {
-                    File.Delete(Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, "osm.tif.prj"));
-                }
+                DeleteTemporaryRasterFile("osm.tif");
+                DeleteTemporaryRasterFile("osm.tfw");
+                DeleteTemporaryRasterFile("osm.tif.prj");
 
             }
             else
@@ -158,8 +156,34 @@
                 // with no file or series cleanup.
                 AllLayersManager.Instance.RemoveLayer(activeLayer.LayerKey);
             }
+
+            // Missing from the trace when one of the steps above has thrown.
+            Trace.TraceInformation("MapActionRemoveActiveLayer: finished removing the layer with key '{0}'.", layerKey);
         }
 
         #endregion override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes one file from the template temp folder of the current project, if it is there,
+        /// and traces the outcome of the check.
+        /// </summary>
+        /// <param name="fileName">The name of the file inside the template temp folder.</param>
+        private static void DeleteTemporaryRasterFile(string fileName)
+        {
+            string filePath = Path.Combine(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder, fileName);
+            if (!File.Exists(filePath))
+            {
+                Trace.TraceInformation("MapActionRemoveActiveLayer: temporary file '{0}' not found, nothing to delete.", filePath);
+                return;
+            }
+
+            // Traced before the call, so a file that cannot be deleted is the last one named.
+            Trace.TraceInformation("MapActionRemoveActiveLayer: deleting temporary file '{0}'.", filePath);
+            File.Delete(filePath);
+        }
+
+        #endregion Private Methods
     }
 }
